The XAML simple menu goes wrong silently in several places. If the parent's native object is not an XrwCore, the menu is constructed with a null native parent. An attribute store of an unexpected type reads back as null and is overwritten on renewal. Reparenting can leave the menu with a new XAML parent but no native one. Nothing records any of this, so a menu that misbehaves later gives no clue to the cause. Please have these situations reported as trace warnings that name the types involved, without flooding the trace on repeated reads. Results and exceptions must stay as they are.

The menu sits between two object trees, the XAML one and the native one, and it crosses between them with as casts. Each cast has a quiet failure mode: the wrong type becomes null and execution goes on. The comments beside the constructor and the attribute store getter say as much. The behaviour is known, then, but at run time nobody is told when it happens.

The constructor is the first such place. It hands parent.UnderlayingObjectForXaml as XrwCore straight to the base. If the parent has no native object yet, or has one of some other type, the base receives null. Whatever goes wrong afterwards, probably during layout or when the menu is shown, happens far from the line that lost the parent.

The attribute store has two of these places. The UnderlayingAttributeStore getter returns null both when there is no store and when there is a store of another type, and a caller cannot tell the two apart. RenewAttributeStore goes further: a store that fails the cast takes the same branch as a missing one, so the template is assigned over it and its contents are dropped from this menu without a word.

Reparent guards its argument and then sets the XAML parent and the native parent. The comment promises that both stay consistent. That holds only if ToReparentableXrwCore returns something. If it can return null, which still has to be checked, the menu ends up with a new XAML parent and a null native one, and that is the mismatch the method is meant to prevent.

I want warnings here, not exceptions. Turning a failed cast into a throw would be stricter, but it would change what callers get today. The menu button code and the general factory code both create a menu through NewSimpleMenuForXaml and then call RegisterDefaultEvents on it, and a parent without a usable native object may well be tolerated on some of those paths. So every returned value, assignment and exception type stays as it is, and only the trace output is new.

For the channel I take Trace from System.Diagnostics. It is in the standard library, needs one using directive, and lets the application decide through its listeners where the text goes. The rest of the program may have its own logger, but nothing in these lines uses one, so I do not want to guess at its interface. One thing to check is that the build defines the TRACE symbol, because calls to TraceWarning are compiled away without it.

The constructor check needs some care about timing. A test in the constructor body would run only after the base constructor had finished, and if the base fails on a null parent the message would never appear. So I move the cast into a static helper, NativeParentOf, which is evaluated as the first argument of the base call. The warning therefore comes before anything the base does with the null. The helper also reads UnderlayingObjectForXaml only once, as the present expression does, and a null XAML parent still ends in a NullReferenceException on that same property access.

Take a parent of type System.Windows.Controls.Grid whose UnderlayingObjectForXaml is null, and a wrapper of type System.Windows.Controls.Menu. Under the present lines the base gets null and nothing else happens. Under the new lines the base still gets null, and the trace carries a warning that starts with XrwSimpleMenuForXaml (wrapper 'System.Windows.Controls.Menu') and says that the parent 'System.Windows.Controls.Grid' has the native object 'null', which is not an XrwCore. If the native object is there but of the wrong class, its full type name stands in place of null, so the two causes can be told apart.

The getter raises the question of volume. A property like this is probably read many times while styles are applied, and one warning per read would bury everything else. I remember the last foreign store that was reported and stay quiet while the same object is still in place. A reference comparison is the right test, because a different store of the same type is a new event. The cost is one extra field that can keep a replaced store alive a little longer, which I accept for a case that should hardly ever arise.

With a foreign store in place, three reads of UnderlayingAttributeStore give null three times today and no sign of why. Afterwards they still give null three times, with exactly one warning naming the store's type. A menu with no store at all gives null and no warning, because an absent store is an ordinary state and the getter reports nothing about it.

RenewAttributeStore needs no such memory, since the foreign store is replaced on the spot and each loss is a separate event. I keep the current store in a local of type object before casting, so that its type is still known when the cast fails. I also report a null template in that same branch, because then there is neither an existing AttributeStoreForCore to keep nor a template to install. The assignment of the template still follows in both cases, and the branch that updates an existing store is not touched.

In Reparent I hold the result of ToReparentableXrwCore in a local and test it before assigning it to Parent. The warning goes out ahead of the assignment, so it survives even if the setter objects to null. The former XAML parent is saved first, because the field is overwritten right away and a message that names only the new parent would tell half the story. I declare the local with var so that it takes exactly the type the assignment already accepts. The ArgumentNullException for a null argument needs no warning of its own, since it already speaks for itself.

All messages go through one small method that puts the class name and the wrapper's type in front, and a second one turns an object into its type name or the word null. Type names do not separate two menus with wrappers of the same class, but they are available for any object and depend on no other property of the elements. The finished text goes to the TraceWarning overload that takes a single string, so a brace in a generic type name cannot be mistaken for a format placeholder.

A test should attach a listener to Trace and pin down both sides. Construction with a parent lacking an XrwCore gives one warning, and with a proper parent gives none. Repeated reads of a foreign store give one warning, and renewing over it gives another while returning the template. Reparenting to an element without a native parent should warn with both parent types and still set XamlParent to the new element. The quiet cases matter as much as the noisy ones, since a warning on a healthy menu would soon teach people to ignore them all.

@@ -4,9 +4,11 @@
  * supplies a zero position and a (-1, -1) size. RegisterDefaultEvents hands this instance to the
  * static registration on XrwSimpleMenu. The attribute store, parent, wrapper, background brush and
  * font members of the XAML interfaces forward to the inherited members, and Reparent changes the
- * XAML and native parent in one call.
+ * XAML and native parent in one call. Parents without a usable native object and attribute stores
+ * of an unexpected type are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using Xrw;
@@ -25,10 +27,10 @@
         /// Initialises a new instance of the XrwSimpleMenuForXaml class.
         /// </summary>
         protected XrwSimpleMenuForXaml(FrameworkElement parent, FrameworkElement wrapper, Point assignedPosition, Size assignedPreferredSizeSize)
-            : base (parent.UnderlayingObjectForXaml as XrwCore, ref assignedPosition, ref assignedPreferredSizeSize)
-        {
-            // Both references are stored as passed; the base got the parent's native object
-            // through an as cast, which gives null when that object is not an XrwCore.
+            : base (NativeParentOf(parent, wrapper), ref assignedPosition, ref assignedPreferredSizeSize)
+        {
+            // Both references are stored as passed; the base got the parent's native object, or
+            // null when that object is not an XrwCore, which has been reported by now.
             this._xamlParent = parent;
             this._xamlWrapper = wrapper;
         }
@@ -63,8 +65,18 @@
         {
             get
             {
-                // A store of another type reads back as null through the as cast.
-                return this.__attributeStore as AttributeStoreForCore;
+                // A store of another type reads back as null through the as cast. This is reported
+                // once per store, because the property may be read often.
+                AttributeStoreForCore attributeStore = this.__attributeStore as AttributeStoreForCore;
+                if(attributeStore == null && this.__attributeStore != null &&
+                   !object.ReferenceEquals(this.__attributeStore, this._reportedForeignStore))
+                {
+                    this._reportedForeignStore = this.__attributeStore;
+                    TraceMenuWarning(this._xamlWrapper, string.Format(
+                        "The attribute store of type '{0}' is not an AttributeStoreForCore; UnderlayingAttributeStore reads as null.",
+                        DescribeType(this.__attributeStore)));
+                }
+                return attributeStore;
             }
             set
             {
@@ -94,11 +106,27 @@
         public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes)
         {
             // Get the attributes.
-            AttributeStoreForCore attributeStore = this.AttributeStore as AttributeStoreForCore;
+            object currentStore = this.AttributeStore;
+            AttributeStoreForCore attributeStore = currentStore as AttributeStoreForCore;
 
             // Need to create a new attribute store?
             if(attributeStore == null)
             {
+                // A current store of another type is about to be replaced with all it holds.
+                if(currentStore != null)
+                {
+                    TraceMenuWarning(this._xamlWrapper, string.Format(
+                        "RenewAttributeStore replaces an attribute store of type '{0}', which is not an AttributeStoreForCore.",
+                        DescribeType(currentStore)));
+                }
+
+                // Without a template there is nothing to install either.
+                if(templateAttributes == null)
+                {
+                    TraceMenuWarning(this._xamlWrapper,
+                        "RenewAttributeStore got no template attributes and has no AttributeStoreForCore to keep.");
+                }
+
                 // Inject the template attributes.
                 this.AttributeStore = templateAttributes;
             }
@@ -127,11 +155,21 @@
                 throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
             }
 
+            FrameworkElement formerParent = this._xamlParent;
             this._xamlParent = parent;
 
             // The native parent is taken from the new XAML parent, keeping both parents
-            // consistent.
-            this.Parent = parent.ToReparentableXrwCore();
+            // consistent. A missing native parent breaks that, so it is reported before the
+            // assignment.
+            var nativeParent = parent.ToReparentableXrwCore();
+            if(nativeParent == null)
+            {
+                TraceMenuWarning(this._xamlWrapper, string.Format(
+                    "Reparent from '{0}' to '{1}' finds no native parent; only the XAML parent is usable.",
+                    DescribeType(formerParent),
+                    DescribeType(parent)));
+            }
+            this.Parent = nativeParent;
         }
         #endregion
 
@@ -204,5 +242,47 @@
         {
             return this.SetFontWeight(fontWeight);
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The attribute store of an unexpected type that was reported last, or null.
+        /// </summary>
+        private object _reportedForeignStore;
+
+        /// <summary>
+        /// Gets the parent's native object for the base constructor. Reports an object that is not
+        /// an XrwCore before the base constructor runs, and returns null for it.
+        /// </summary>
+        private static XrwCore NativeParentOf(FrameworkElement parent, FrameworkElement wrapper)
+        {
+            object nativeObject = parent.UnderlayingObjectForXaml;
+            XrwCore nativeParent = nativeObject as XrwCore;
+            if(nativeParent == null)
+            {
+                TraceMenuWarning(wrapper, string.Format(
+                    "The parent '{0}' has the native object '{1}', which is not an XrwCore; the menu gets no native parent.",
+                    DescribeType(parent),
+                    DescribeType(nativeObject)));
+            }
+            return nativeParent;
+        }
+
+        /// <summary>
+        /// Gets the full type name of an object for a message, or "null".
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with this class and the type of the XAML wrapper.
+        /// </summary>
+        private static void TraceMenuWarning(FrameworkElement wrapper, string message)
+        {
+            Trace.TraceWarning("XrwSimpleMenuForXaml (wrapper '" + DescribeType(wrapper) + "'): " + message);
+        }
+        #endregion
     }
 }
